When an upload fails, calling Run again on the same clsProcessPerformanceData object deletes the collected performance files without ever sending them, so that data is lost. Only files whose upload succeeded may be deleted by Run, and a repeated Run must send the rest. After Run, FilesProcessedCount and FilesProcessedList should report uploaded files only, and ErrorInfo should describe the latest Run. A performance file must not be loaded twice because some other file in the folder carries the same date. One file that cannot be deleted should not keep the other uploaded files on disk.

The trouble starts with what m_oFilesProcessedList means. SendData passes that field straight into ProcessDirectory, which appends the paths of the loaded files as soon as the item for their date is added. So the list says "loaded", while the rest of SendData reads it as "uploaded": it decides both which files are skipped during collection and which are deleted at the end. Those two meanings agree only when the upload succeeds on the first attempt.

A concrete case shows the loss. Take one user folder holding AutoloaderPerformanceData_03042024 and ConfiguratorPerformanceData_03042024, on a later day, and an upload that fails. SendPerformanceData returns false, so the first Run deletes nothing, but both paths are in the list and the count is 2. On a second Run of the same object both names are found in the list and skipped, performanceData.Count is 0, no upload is attempted, bSent keeps its initial true, and the delete loop removes both files.

Under the new code the same first Run leaves the list empty and the count at 0, because nothing was uploaded. The second Run finds the two files again, builds the item again and tries again. If that upload succeeds, both paths are recorded, the count becomes 2 and both files are deleted. If it fails, the object is once more in the state it was in before, and a third attempt is just as safe.

A failed upload is not the only way in. If the listing of a later subfolder throws, SendData's own catch ends the run after earlier folders have already put their paths in the field, and the next Run treats those as finished. Keeping the collected paths in a local list until the upload has returned true covers this too, because an abandoned run simply drops its list.

I consider clearing m_oFilesProcessedList on failure instead, since it would be a smaller change. It would also wipe out files that an earlier Run uploaded but could not delete, and those would then be sent again. It would need a second place for the exception path as well. Recording after success needs one place and is right by default, so I prefer that.

Uploaded files that are still on disk have to stay known, though. The local list therefore begins with the paths awaiting deletion, and only what follows them counts as collected by this run. GetRange from the starting length gives exactly the new paths, and RecordUploadedFiles adds them to the public list and the count. When a run collects nothing, the delete step still executes, so a leftover gets another chance just as it does now.

There is a quieter loss in the same bookkeeping. After a successful Run the deleted paths remain in m_oFilesProcessedList, which is reasonable for a public report. But if a file for that date is written again at the same path, the next Run skips it as known and then deletes it unsent. I keep a second private list of paths that are gone from disk and leave those out of the skip list, so the rewritten file is collected like any other. Recording its upload takes it off the second list again, so that its deletion goes ahead.

I could have removed deleted paths from the public list instead of keeping a second one. That would leave FilesProcessedList empty after a normal successful Run, where a caller now finds the paths of what was handled. Keeping the report intact matters more to me than saving one field.

Collection itself also repeats work. The check at the top asks only whether the current file is in the list, and then all files of that date are loaded. Suppose the folder above also holds Notes_03042024 and is enumerated alphabetically. The autoloader file loads the date, the configurator file is skipped, and then the notes file, which is never put in the list, loads the whole date a second time. That gives two items, four list entries and a count of 4 for two real files.

The fix belongs at the point of loading: each of the three expected files is loaded only if it exists and is not yet in the list. For the notes file nothing is left to load, loadedFiles stays empty and no item is built, so the result is one item and a count of 2. I do not want to filter on known name prefixes in the outer loop, because that would change which names reach the date parse and therefore which errors are recorded.

ProcessDirectory is public, so its signature stays and it still adds the files it loads to FilesProcessedCount at once. Someone collecting and sending by hand probably relies on that. The folder loop moves into a private method that returns how many files it loaded; ProcessDirectory adds that number, while SendData ignores it and counts after the upload. The only difference for a direct caller is that a file already in the passed list is no longer loaded again.

Deletion needs care for the same reason. At present one File.Delete that throws leaves the loop, and every file after it stays on disk although it was uploaded. This object would skip those, but a fresh one starts with an empty list and would send them again. Catching per file keeps the damage to the one file that really cannot be deleted. That file can still be sent again by a new object, and fixing that would need a record on disk, which I leave out.

ErrorInfo matters once repeating Run is a sensible thing to do. Nothing resets it in Run, so after a failure followed by a success it would still show the old failure. Run now begins by emptying it, which also means that text left by an earlier direct ProcessDirectory call is gone once Run starts. A deletion problem after a good upload is still reported there, and the count then tells the caller that the data went out.

Tests should pin down the sequence of a failing and then a succeeding upload on one object: files still present and count 0 after the first, files gone and count 2 after the second, with ErrorInfo empty. I would add the notes file case, a file held open during deletion with another uploaded file beside it, and a path rewritten after its deletion. The upload goes through a DataAccessManager created inside SendPerformanceData, so a test probably has to steer failure through the web services address. The payload keeps its form, since only the choice of items changes.

@@ -3,7 +3,8 @@
  * in one upload. Each subfolder of BaseCampFiles is named by a user GUID. For each date suffix
  * found there, the autoloader, paradigm and configurator files are loaded into one PerformanceData
  * item. The collected list is serialized, encrypted, deflate-compressed, Base64-encoded and passed
- * to DataAccessManager. After a successful upload, the files recorded as processed are deleted.
+ * to DataAccessManager. Run records files as processed only after their upload has succeeded, and
+ * then deletes them. Files of a failed upload stay on disk and are collected again by the next Run.
  * Exceptions are caught at each level and recorded as text in ErrorInfo rather than thrown.
  */
 using System;
@@ -29,10 +30,15 @@
 
         int m_iFilesProcessedCount;
         /// <summary>
-        /// Full paths of the files loaded so far. This list is shared by every ProcessDirectory
-        /// call and is used in the end to pick which files to delete.
+        /// Full paths of the files whose upload has succeeded, over every Run of this object. Run
+        /// adds to it only after the upload and deletes the files named here.
         /// </summary>
         List <string> m_oFilesProcessedList;
+        /// <summary>
+        /// Paths from the list above that are already gone from disk. A file found later at one of
+        /// these paths is new data and is collected like any other.
+        /// </summary>
+        List <string> m_oFilesDeletedList;
 
         Guid m_gParadigmGuid;
         string m_sApplicationName;
@@ -52,14 +58,27 @@
 
             m_iFilesProcessedCount = 0;
             m_oFilesProcessedList = new List<string>();
-        }
-
-        /// <summary>
-        /// Handles one user folder and adds one item per date not seen before. Exceptions are
-        /// caught per file, so one bad file does not stop the rest of the folder.
+            m_oFilesDeletedList = new List<string>();
+        }
+
+        /// <summary>
+        /// Handles one user folder and counts the loaded files as processed at once. Run does not
+        /// use this method, because it counts its files only after their upload.
         /// </summary>
         public void ProcessDirectory(PerformanceDataList performanceData, List<String> filesProcessed, DirectoryInfo subDirectory)
         {
+            m_iFilesProcessedCount += CollectDirectory(performanceData, filesProcessed, subDirectory);
+        }
+
+        /// <summary>
+        /// Adds one item per date not seen before and returns the number of files loaded. Their
+        /// paths are added to filesProcessed. Exceptions are caught per file, so one bad file does
+        /// not stop the rest of the folder.
+        /// </summary>
+        private int CollectDirectory(PerformanceDataList performanceData, List<string> filesProcessed, DirectoryInfo subDirectory)
+        {
+            int filesLoaded = 0;
+
             foreach (FileInfo currFile in subDirectory.GetFiles())
             {
                 try
@@ -84,31 +103,32 @@
                             List<string> loadedFiles = new List<string>();
 
                             //autoloader
-                            if (File.Exists(subDirectory.FullName + "\\AutoloaderPerformanceData_" + suffix))
+                            string autoloaderFile = subDirectory.FullName + "\\AutoloaderPerformanceData_" + suffix;
+                            if (IsFileToLoad(autoloaderFile, filesProcessed))
                             {
-                                autoloaderPerformanceData.LoadFromFile(subDirectory.FullName + "\\AutoloaderPerformanceData_" + suffix);
-                                loadedFiles.Add(subDirectory.FullName + "\\AutoloaderPerformanceData_" + suffix);
+                                autoloaderPerformanceData.LoadFromFile(autoloaderFile);
+                                loadedFiles.Add(autoloaderFile);
                             }
 
                             //paradigm
-                            if (File.Exists(subDirectory.FullName + "\\ParadigmPlusPerformanceData_" + suffix))
+                            string paradigmFile = subDirectory.FullName + "\\ParadigmPlusPerformanceData_" + suffix;
+                            if (IsFileToLoad(paradigmFile, filesProcessed))
                             {
-                                paradigmPerformanceData.LoadFromFile(subDirectory.FullName + "\\ParadigmPlusPerformanceData_" + suffix);
-                                loadedFiles.Add(subDirectory.FullName + "\\ParadigmPlusPerformanceData_" + suffix);
+                                paradigmPerformanceData.LoadFromFile(paradigmFile);
+                                loadedFiles.Add(paradigmFile);
                             }
 
-
                             //configurator
-                            if (File.Exists(subDirectory.FullName + "\\ConfiguratorPerformanceData_" + suffix))
+                            string configuratorFile = subDirectory.FullName + "\\ConfiguratorPerformanceData_" + suffix;
+                            if (IsFileToLoad(configuratorFile, filesProcessed))
                             {
-                                configuratorPerformanceData.LoadFromFile(subDirectory.FullName + "\\ConfiguratorPerformanceData_" + suffix);
-                                loadedFiles.Add(subDirectory.FullName + "\\ConfiguratorPerformanceData_" + suffix);
+                                configuratorPerformanceData.LoadFromFile(configuratorFile);
+                                loadedFiles.Add(configuratorFile);
                             }
 
-
                             // An item is built only if at least one of the three expected files
-                            // exists for the date. Types with no file stay as freshly constructed
-                            // objects.
+                            // was loaded just now. Types with no loaded file stay as freshly
+                            // constructed objects.
                             if (loadedFiles.Count > 0)
                             {
                                 PerformanceData performanceDataItem = new PerformanceData();
@@ -125,7 +145,7 @@
                                 performanceDataItem.UserID = new Guid(subDirectory.Name);
                                 performanceData.Add(performanceDataItem);
                                 filesProcessed.AddRange(loadedFiles);
-                                m_iFilesProcessedCount += loadedFiles.Count;
+                                filesLoaded += loadedFiles.Count;
                             }                            
                         }
                     }                
@@ -135,14 +155,77 @@
                     SetErrorInfo(ex);
                 }
             }
+
+            return filesLoaded;
+        }
+
+        /// <summary>
+        /// A file already in the list is not loaded again, even when another file with the same
+        /// date suffix leads back to its date.
+        /// </summary>
+        private bool IsFileToLoad(string fileName, List<string> filesProcessed)
+        {
+            return File.Exists(fileName) && !filesProcessed.Contains(fileName);
+        }
+
+        /// <summary>
+        /// Returns the uploaded files that have not been removed from disk yet, each path once.
+        /// </summary>
+        private List<string> GetFilesAwaitingDeletion()
+        {
+            List<string> filesAwaiting = new List<string>();
+            foreach (string fileName in m_oFilesProcessedList)
+            {
+                if (!m_oFilesDeletedList.Contains(fileName) && !filesAwaiting.Contains(fileName))
+                {
+                    filesAwaiting.Add(fileName);
+                }
+            }
+            return filesAwaiting;
+        }
+
+        private void RecordUploadedFiles(List<string> uploadedFiles)
+        {
+            foreach (string fileName in uploadedFiles)
+            {
+                // A path that was written again after its deletion has to be deleted once more.
+                m_oFilesDeletedList.Remove(fileName);
+                m_oFilesProcessedList.Add(fileName);
+            }
+            m_iFilesProcessedCount += uploadedFiles.Count;
+        }
+
+        /// <summary>
+        /// Exceptions are caught per file, so one locked file does not keep the others on disk. A
+        /// file that could not be deleted is tried again by a later Run.
+        /// </summary>
+        private void DeleteUploadedFiles()
+        {
+            foreach (string fileName in GetFilesAwaitingDeletion())
+            {
+                try
+                {
+                    if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                    m_oFilesDeletedList.Add(fileName);
+                }
+                catch (Exception ex)
+                {
+                    SetErrorInfo(ex);
+                }
+            }
         }
 
         /// <summary>
         /// Wraps SendData, which also catches its own exceptions, so Run does not throw from the
-        /// upload.
+        /// upload. ErrorInfo is emptied first, so afterwards it describes this run only.
         /// </summary>
         public void Run()
         {
+            m_sErrorInfo = string.Empty;
+
             try
             {
                 SendData();
@@ -165,32 +248,35 @@
                 {
                     performanceData.InstallGuid = m_gInstallGuid;
                    
+                    // Uploaded files that are still on disk come first in the list, so they are
+                    // not sent again. Everything after them is collected by this run.
+                    List<string> filesCollected = GetFilesAwaitingDeletion();
+                    int alreadyUploaded = filesCollected.Count;
+
                     DirectoryInfo baseCampDir = new DirectoryInfo(baseCampPath);
                     foreach (DirectoryInfo subDirectory in baseCampDir.GetDirectories())
                     {
-                        ProcessDirectory(performanceData, m_oFilesProcessedList, subDirectory);
+                        CollectDirectory(performanceData, filesCollected, subDirectory);
                     }
 
-                    // Starts as true, so with nothing collected the delete loop still runs over
-                    // whatever the list holds.
+                    // Starts as true, so with nothing collected the files left over from an
+                    // earlier upload are still deleted.
                     bool bSent = true;
                     if (performanceData.Count > 0)
                     {
                         // send the data
                         bSent = SendPerformanceData(performanceData);
+                        if (bSent)
+                        {
+                            RecordUploadedFiles(filesCollected.GetRange(alreadyUploaded, filesCollected.Count - alreadyUploaded));
+                        }
                     }
 
                     // Deletion is skipped when the upload failed, so the files stay for a later
                     // run. SendPerformanceData catches its own exceptions and returns false.
                     if (bSent)
                     {
-                        foreach (string fileName in m_oFilesProcessedList)
-                        {
-                            if (File.Exists(fileName))
-                            {
-                                File.Delete(fileName);
-                            }
-                        }
+                        DeleteUploadedFiles();
                     }
 
                 }
